The change-tracking and equality code in PSDSettingsSynchronize is far longer than the two boolean flags it deals with. The same null checks are repeated at several levels, some members carry locals that never change, and a reader has to trace four methods to confirm that two flags are compared. Please bring these members down to their simplest form, with each rule stated once, so the class is easier to check and extend. Every result must stay the same, including the null cases and the InvalidCastException for foreign types, and the public members must remain as they are.

The class tracks SyncSpec and SyncCatalog, and the question it mostly has to answer is whether those two flags differ from a snapshot. The answer currently travels through HasChanges, operator ==, the static Equals and Compare, and nearly every step checks for null again. Nothing here gives a wrong result; the trouble is that the code hides how little it does, and whoever adds a third flag has to read all of it to find the one expression that matters.

The repetition is easiest to see in the null handling. The static Equals has three separate if blocks: both null gives true, first null gives false, second null gives false. The instance Equals tests for null, then tests the type, then calls Compare, and Compare tests for null once more. Operator == puts a ReferenceEquals shortcut in front, which settles the both-null case before the static Equals can settle it again.

Compare also has a hidden loop back. Its parameter is typed as PSDSettingsSynchronize, so second == null picks the overloaded operator of this class, not a plain reference test. That goes to ReferenceEquals, then into the static Equals with a null second argument, and returns false from there. It terminates, but only because the static Equals compares its object parameters by reference. I want Compare to test null with the is pattern, which never touches the operator. The SaveCopy property already uses expression-bodied accessors, so the language level covers that pattern.

With that in place each method gets one job. Compare owns the flag comparison and rejects a null argument. The static Equals owns the symmetrical null rule: if either side is null, the result is whether both are the same reference, which is true only when both are null. The instance Equals passes the result of an as conversion to Compare, because null and a foreign type both become null there and both have to yield false.

Operator == can then simply call the static Equals. Its shortcut covers two situations: both null, which the static Equals answers with true, and the same instance on both sides, which Compare answers with true because a bool property always equals itself. Losing the shortcut costs two boolean comparisons for the same instance and nothing else. The comment above the operator describes the shortcut, so it has to be rewritten to say where those two cases are settled now.

Take an instance with SyncSpec false and SyncCatalog true, and a snapshot with both true. Under the present lines HasChanges calls ==, the references differ, the static Equals passes its three null checks, Compare detours through the operator for its own null check, and the differing SyncSpec gives false, which HasChanges negates to true. Under the new lines the static Equals goes directly to Compare, the argument is not null, false == true fails, and HasChanges is again true.

Now take an instance without a snapshot. Today ReferenceEquals is false, the static Equals reaches its third check, finds second null and returns false, so HasChanges reports true. Afterwards the combined check sees that second is null and the reference comparison between an object and null gives false, so HasChanges still reports true. The comment above HasChanges describes exactly this, and it stays correct because != remains the negation of ==.

Foreign types need care, because the two Equals methods disagree on purpose. The instance method given the string "x" returns false, and the as conversion keeps that. The static method given a settings object and "x" throws InvalidCastException, and its comment documents this. It would be tempting to route the static version through the instance version and shorten it further, but that would quietly turn the exception into false. I keep the two casts. A null paired with "x" returns false today before any cast, and the combined null check preserves that order.

The rest of the excess is in the state members. HasErrors declares a local set to false and returns it, so the property is a constant false and can say so in one line. It keeps its XmlIgnore attribute and remains a read-only property, so anything reading it gets the same answer. IsValid is already written in this short form, which makes it the natural style to follow.

ApplyChanges has the more misleading leftover. The local anyChanges is false and nothing ever sets it, so prjDbChanges = prjDbChanges || anyChanges assigns the parameter its own value: true stays true and false stays false. A ref parameter need not be assigned, so the method can just return HasChanges(). The signature has to stay as it is, since callers presumably treat this type like its neighbours. The comment mentions anyChanges by name, so it needs rewording while still promising that the incoming value is kept.

RevertChanges spells out a null test and reads SaveCopy twice where the null-coalescing operator says the same thing. With a snapshot of SyncSpec false and SyncCatalog true, both forms assign false and true; with no snapshot, both forms copy from a new instance. The coalescing form also checks the plain reference and does not go through the overloaded !=, which fits the aim of keeping null tests out of the equality operators wherever a simple one will do.

SaveCopy is a property whose accessors only read and write the private field _saveCopy. An auto-property does exactly that and starts out null as well, so the field can go. The property stays public, settable and marked XmlIgnore, so serialization still skips it. I considered leaving the field alone, but it is the same kind of ceremony as the other members and gives a reader one more name to follow for no gain.

A wider alternative would be a shared base class holding the snapshot and equality logic. The XML attributes and the public surface argue against that here, and it would reach beyond this type. The settings classes that own a Synchronize value clone it, ask for its hash code and set its owner reference; none of that depends on how the comparison is written inside, so they need no adjustment.

A test should pin the results and not the shape. For ==, != and both Equals methods I would cover both null, one null on each side, the same instance, equal flags in different instances, and a difference in each flag separately. Then the string argument, giving false from the instance method and InvalidCastException from the static one. For ApplyChanges, a true and a false prjDbChanges should each come back untouched, with the return value matching HasChanges before and after MakeSaveCopy. RevertChanges needs one case with a snapshot and one without.

@@ -23,7 +23,6 @@
         /// SettingsId Guid
         /// </summary>
         public static readonly Guid SettingsId = new Guid("ffb96471-0627-4cb8-bf6b-aa7c9671d5a0");
-        private PSDSettingsSynchronize _saveCopy = null;
         private static log4net.ILog Log => LogHelper.Log();
 
         [XmlAttribute("syncSpec")]
@@ -68,24 +67,13 @@
         public bool IsLoaded { get; set; } = false;
 
         [XmlIgnore]
-        public bool HasErrors
-        {
-            get
-            {
-                bool hasErrors = false;
-
-                return hasErrors;
-            }
-        }
+        public bool HasErrors => false;
 
         /// <summary>
         /// With no SaveCopy, the == operator sees a single null side and returns false, so this
         /// reports true until MakeSaveCopy has run.
         /// </summary>
-        public bool HasChanges()
-        {
-            return !(this == this.SaveCopy);
-        }
+        public bool HasChanges() => this != this.SaveCopy;
 
         public void MakeSaveCopy()
         {
@@ -121,17 +109,12 @@
         }
 
         /// <summary>
-        /// Nothing is written to the project here. anyChanges stays false, so prjDbChanges keeps
-        /// its incoming value, and the return value is simply HasChanges().
+        /// Nothing is written to the project here, so prjDbChanges keeps its incoming value, and
+        /// the return value is simply HasChanges().
         /// </summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
-            bool changed = HasChanges();
-            bool anyChanges = false;
-
-            prjDbChanges = prjDbChanges || anyChanges;
-
-            return changed;
+            return HasChanges();
         }
 
         /// <summary>
@@ -139,23 +122,14 @@
         /// </summary>
         public void RevertChanges()
         {
-            AssignFrom(this.SaveCopy != null ? this.SaveCopy : new PSDSettingsSynchronize());
+            AssignFrom(this.SaveCopy ?? new PSDSettingsSynchronize());
         }
 
         public bool Compare(PSDSettingsSynchronize second)
         {
-            if (second == null)
-            {
-                return false;
-            }
-
-            if (!(this.SyncSpec == second.SyncSpec &&
-                this.SyncCatalog == second.SyncCatalog))
-            {
-                return false;
-            }
-
-            return true;
+            return !(second is null) &&
+                this.SyncSpec == second.SyncSpec &&
+                this.SyncCatalog == second.SyncCatalog;
         }
 
         /// <summary>
@@ -164,56 +138,23 @@
         /// </summary>
         public static bool Equals(object first, object second)
         {
-            if (first == null && second == null)
+            if (first == null || second == null)
             {
-                return true;
-            }
-
-            if (first == null)
-            {
-                return false;
-            }
-
-            if (second == null)
-            {
-                return false;
+                return object.ReferenceEquals(first, second);
             }
 
             return ((PSDSettingsSynchronize)first).Compare((PSDSettingsSynchronize)second);
         }
 
-        public override bool Equals(object second)
-        {
-            if (second == null)
-            {
-                return false;
-            }
-
-            if (!(second is PSDSettingsSynchronize))
-            {
-                return false;
-            }
-
-            return Compare((PSDSettingsSynchronize)second);
-        }
+        public override bool Equals(object second) => Compare(second as PSDSettingsSynchronize);
 
         /// <summary>
-        /// ReferenceEquals handles the same instance and both-null before static Equals runs.
+        /// Static Equals settles null on either side; the same instance is equal because its flags
+        /// are compared with themselves.
         /// </summary>
-        public static bool operator ==(PSDSettingsSynchronize first, PSDSettingsSynchronize second)
-        {
-            if (object.ReferenceEquals(first, second))
-            {
-                return true;
-            }
+        public static bool operator ==(PSDSettingsSynchronize first, PSDSettingsSynchronize second) => Equals(first, second);
 
-            return Equals(first, second);
-        }
-
-        public static bool operator !=(PSDSettingsSynchronize first, PSDSettingsSynchronize second)
-        {
-            return !(first == second);
-        }
+        public static bool operator !=(PSDSettingsSynchronize first, PSDSettingsSynchronize second) => !(first == second);
 
         /// <summary>
         /// With both flags true (bool hash 1): 7*3 = 21, 21 ^ 1 = 20, 20*3 = 60, 60 ^ 1 = 61.
@@ -227,7 +168,7 @@
         }
 
         [XmlIgnore]
-        public PSDSettingsSynchronize SaveCopy { get => _saveCopy; set => _saveCopy = value; }
+        public PSDSettingsSynchronize SaveCopy { get; set; }
         /// <summary>
         /// IsLoading is static, so a load in progress marks every instance as being in a base
         /// action at once.
